When I retune channels in the tune grid, each row shows the new values after the dialog closes, but nothing tells me which channels I have touched or what they held before. With 32 rows and many columns, that means keeping notes by hand.

I want the grid to mark every value that differs from what was there when the window loaded, and to mark the channel number of any row with such a value. Hovering over a mark should show the old and new text. A value set back to its old one must lose its mark. The printed report must stay as it is.

The tune grid is bound to TuneTable and each of its rows is refilled from the image. After a row double-click the handler shows the channel dialog and then calls FillData(Channel), so the row takes on whatever the image now holds. That keeps the display correct, but the earlier text is simply replaced. Once the dialog is gone, neither the form nor the user has anything to compare against.

The need comes from how tuning works. Somebody adjusts a few of the channels, goes back, adjusts again, and then wants to look over the result before leaving. The useful question at that moment is which values differ from the starting point and by how much. The present grid answers only what the values are now.

The first decision is what counts as the starting point. LoadChannelTune is the natural place: it fills all 32 rows in one go, and FormTune_Load probably runs it when the window opens. If I fix the baseline right after its loop, then every later FillData is measured against that moment. Calling LoadChannelTune again takes a fresh baseline, which is right, because it has just read everything anew.

The second decision is where to keep the old values. A cloned byte array of the image would work, but then I would have to translate bytes back into columns, repeating knowledge that FillData already has. A copied table would also do. The rows are already ADO.NET rows, though, and those carry an original and a current version by themselves. Calling AcceptChanges on TuneTable after the loop makes the loaded texts the original version, and later refills alter only the current one.

Comparing texts and not row states matters. RowState can say Modified merely because a row was written again, even with identical contents, and FillData runs after the dialog however it is closed. So I compare the original and the current value of each column. Cancelling the dialog leaves no mark, and setting a value back to where it started removes the mark again, which is what the user would expect.

An example with the voltage format, which prints the millivolts computed from 5000.0 / 255 and then the raw byte. A cell loaded from byte 50 reads 980mV:50. If the dialog changes the byte to 60, the cell reads 1176mV:60. Today that is all one sees. With the new lines the cell is coloured and its tooltip reads the column heading followed by 980mV:50 -> 1176mV:60. If a second visit sets it to 70, the cell reads 1372mV:70, and the tooltip still starts from 980mV:50, because the original version belongs to the load and not to the previous edit. Going back to 50 clears the mark.

A change in a column far to the right could be scrolled out of view, so I also want the Ch cell to speak for its whole row. Its own text never changes, so it gets special treatment: its tooltip lists every changed column, one line each, in the grid's column order. If that list is empty, the cell is not marked. In the example above, the Ch cell of that row is coloured and shows the single voltage line.

I let one helper, ChangeTextAt, decide both things. It returns the tooltip text, or an empty string when there is nothing to report, and the formatting handler colours a cell exactly when that text is not empty. The colour and the tooltip therefore cannot disagree. It builds a few short strings during painting, but with 32 rows that cost is negligible.

Finding the table row from a grid row needs care. A DataGridView bound to a table can normally be sorted by clicking a heading, and then the grid position no longer tells the channel. I go through DataBoundItem, which gives the DataRowView behind the visible row, so marks follow their rows in any order. Whether the double-click itself copes with a sorted grid is a separate question that still has to be checked; I leave the way it picks the channel alone here.

There are several moments when no comparison is possible. Header cells come with an index of -1. A row without a bound item has nothing behind it. And between the constructor and the first load, the rows added in InitializeDataGridViewTune exist only as new rows and have no original version, so asking for one would throw. HasVersion covers that last case, and all three end in an empty text. A column not bound to the table also counts as unchanged, because its DataPropertyName is not among the table's columns.

Selection is easy to overlook. The row just edited is probably still the selected one, and the selection colour would hide an ordinary background exactly when the user looks for the mark. So a changed cell gets its own selection background as well: khaki normally and a darker gold when selected. Repainting is similar: the refill notifies the grid about the row, but the Ch cell must be redrawn although its text is the same, so I invalidate the grid after FillData.

One naming trap is that the form uses a typed DataSet of its own, while System.Data has a class of the same name. Importing the whole namespace could make the name ambiguous, depending on where the typed one is declared. I only need DataRowView and DataRowVersion, so two aliases avoid the question. Color comes from System.Drawing, which a Windows Forms project has at hand.

Printing must not notice any of this. The main form creates a FormTune, calls LoadChannelTune and then Print without showing the grid. Print hands the same data set to FormReportTune, and AcceptChanges alters the state of the rows but none of their current values, so the report should read the same texts as before. The event handlers touch only the style and tooltip of grid cells, never the table or the image.

A test should load the form, alter one byte of a channel in the image, let the row be refilled, and check that exactly that cell and the Ch cell of its row are marked, with the old and new text in the tooltip. Restoring the byte and refilling should leave no mark. A further case should call LoadChannelTune a second time after a change and find nothing marked, since the baseline has moved. Sorting the grid before checking would pin down that marks stay with their channel, and formatting a cell before any load should neither throw nor mark.

@@ -1,13 +1,19 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CylaTo.Utils;
+
+// Aliases instead of the namespace: System.Data has a DataSet of its own.
+using DataRowVersion = System.Data.DataRowVersion;
+using DataRowView = System.Data.DataRowView;
 
 namespace CylaTo.UI
 {
     /// <summary>
     /// The tune grid: the 32 tune channels of TxSampleing and RxSampleing, one row each, and the
     /// reference bytes of Tune below it. A row double-click edits that channel in FormChannelTune.
+    /// Cells that differ from what was loaded are coloured and tell the old text in their tooltip.
     /// </summary>
     public partial class FormTune : Form
     {
@@ -17,6 +23,10 @@
         private static readonly string[] _referenceNames = { "High Power", "Low Power", "BPF", "VOX", "BAT", "SQ N", "SQ W", "RSSI 100 N", "RSSI 100 W", "RSSI HYS", "SQ HYS", "Tune Option", "SQ RSSI Change", "RSSI Close", "Test Mode" };
         private static readonly int[] _referenceAddresses = { DataDefine.HIGH_POWER_REF, DataDefine.LOW_POWER_REF, DataDefine.BPF_REF, DataDefine.VOX_REF, DataDefine.BAT_REF, DataDefine.SQ_REF_N, DataDefine.SQ_REF_W, DataDefine.RSSI_REF_100_N, DataDefine.RSSI_REF_100_W, DataDefine.RSSI_HYS, DataDefine.SQ_HYS, DataDefine.TUNE_OPTION, DataDefine.SQRSSICHANG, DataDefine.RSSI_CLOSE, DataDefine.TEST_MODE };
 
+        // Back colours of a cell that has changed since LoadChannelTune, plain and selected.
+        private static readonly Color _changedColor = Color.Khaki;
+        private static readonly Color _changedSelectedColor = Color.DarkGoldenrod;
+
         public FormTune()
         {
             InitializeComponent();
@@ -35,12 +45,16 @@
                 this._dataSet.TuneTable.AddTuneTableRow(row);
             }
             this.dataGridViewTune.DataSource = this._dataSet.TuneTable;
+            this.dataGridViewTune.ShowCellToolTips = true;
+            this.dataGridViewTune.CellFormatting += dataGridViewTune_CellFormatting;
+            this.dataGridViewTune.CellToolTipTextNeeded += dataGridViewTune_CellToolTipTextNeeded;
         }
         #endregion
 
         /// <summary>
         /// Fills every row and the reference line from the image. The tuner print calls it on a
-        /// form that is never shown.
+        /// form that is never shown. The texts it fills in are those that later changes are marked
+        /// against.
         /// </summary>
         public void LoadChannelTune()
         {
@@ -48,6 +62,10 @@
             {
                 FillData(i);
             }
+
+            // The loaded texts become the original version of each row; FillData alters only the
+            // current one.
+            this._dataSet.TuneTable.AcceptChanges();
 
             string st = string.Empty;
             for (int i = 0; i < _referenceAddresses.Length; i++)
@@ -99,6 +117,73 @@
             return string.Format("{0:D}mV:{1:D}", (int)((5000.0 / 255) * value), value);
         }
 
+        #region Changed cells
+        /// <summary>
+        /// What has changed in a grid cell since LoadChannelTune, empty if nothing has. The Ch cell
+        /// answers for its whole row, one line per changed column.
+        /// </summary>
+        private string ChangeTextAt(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // The grid can be sorted, so the row is taken from the binding and not by position.
+            DataRowView view = this.dataGridViewTune.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null || !view.Row.HasVersion(DataRowVersion.Original))
+            {
+                return string.Empty;
+            }
+
+            DataSet.TuneTableRow row = (DataSet.TuneTableRow)view.Row;
+            DataGridViewColumn cellColumn = this.dataGridViewTune.Columns[columnIndex];
+            if (cellColumn.DataPropertyName != "Ch")
+            {
+                return ChangeText(row, cellColumn);
+            }
+
+            string text = string.Empty;
+            foreach (DataGridViewColumn column in this.dataGridViewTune.Columns)
+            {
+                string change = ChangeText(row, column);
+                if (change.Length > 0)
+                {
+                    text += (text.Length > 0 ? Environment.NewLine : string.Empty) + change;
+                }
+            }
+            return text;
+        }
+
+        private static string ChangeText(DataSet.TuneTableRow row, DataGridViewColumn column)
+        {
+            string name = column.DataPropertyName;
+            if (!row.Table.Columns.Contains(name) || object.Equals(row[name, DataRowVersion.Original], row[name]))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}: {1} -> {2}", column.HeaderText, row[name, DataRowVersion.Original], row[name]);
+        }
+
+        private void dataGridViewTune_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (ChangeTextAt(e.RowIndex, e.ColumnIndex).Length > 0)
+            {
+                e.CellStyle.BackColor = _changedColor;
+                e.CellStyle.SelectionBackColor = _changedSelectedColor;
+            }
+        }
+
+        private void dataGridViewTune_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string text = ChangeTextAt(e.RowIndex, e.ColumnIndex);
+            if (text.Length > 0)
+            {
+                e.ToolTipText = text;
+            }
+        }
+        #endregion
+
         #region Print
         public void Print()
         {
@@ -124,6 +209,8 @@
                 f.ShowDialog(this);
 
                 FillData(Channel);
+                // The Ch cell may gain or lose its mark although its own text stays the same.
+                this.dataGridViewTune.Invalidate();
             }
         }
     }
